The Windows events agent can only filter a channel by level. Some channels produce frequent, well-known events at the selected levels that nobody wants forwarded, and the only workaround today is dropping a whole level. A channel entry should optionally accept a list of Windows event IDs to leave out, for example 'System;1,2,3;7;1001,1002'. Entries without the extra part must behave exactly as they do now. Left-out events must still move the channel's stored timestamp forward, so they are not read again on every run.

Each channel entry is matched with CONFIG_FILE_LINE_REGEX, `(.+?);(\d+?(,\d+?)*);(\d+)`. That gives the channel name, a comma-separated level list and a lookback in days. The level list becomes the XPath level filter, and every event the query returns that is newer than the stored timestamp is turned into a WindowsEventsDataClass and collected. The only way to suppress noisy events is to drop a whole level, which also hides the events that matter. I want an optional fourth field holding event IDs to exclude.

The pattern is not anchored, so an entry such as 'System;1,2,3;7;1001' already parses today. Group 4 takes '7' and the trailing ';1001' is silently ignored. That makes the trailing field a natural place for the new list. I extend the pattern with an optional non-capturing part, `(?:;(\d+(?:,\d+)*))?`, so the exclusion list is group 5 and group 3 keeps its current meaning. For 'System;1,2,3;7' group 5 does not succeed, and the entry yields the same channel, levels and lookback as before.

The current parsing takes the days group as `match.Groups.Count - 1`. With four capture groups that is 4 and happens to be correct. Once a fifth group exists, Groups.Count becomes 6 and the same expression would read the exclusion list as the lookback. I replace it with an explicit `Groups[4]` and rewrite the comment that explained the count trick, since that comment would otherwise become false. The summary on the regex constant also changes to describe group 5.

ChannelConfiguration gains a list of excluded event IDs. The parser always sets it, to an empty list when the field is absent, so the collection loop never has to deal with null. The IDs are split on the same comma separator as the levels and parsed with int.Parse in the same way. An overflowing ID throws inside ReadChannelConfiguration. CollectNewDataClasses already catches that, logs "Channel Configuration file is not valid" and collects nothing, exactly as it does for a bad level today. Because `\d+` only admits digits, most typos make the optional part fail to match rather than throw. For example, 'System;1;7;abc' keeps working with no exclusions, which matches how the unanchored pattern already treats trailing noise.

I could filter in the query instead, by appending an EventID condition to the string built by AssembleXPathLevelStatement. However, GetDataQuery hands that string to AgentDataQuery as a level expression. How AgentDataQuery combines it with the time condition still has to be checked, and an unparenthesised "or" chain followed by "and" would easily change which events match. Filtering in the reading loop of CollectFromWindowsEventFile keeps the query exactly as it is and relies only on `rdr.ReadInt("WinEventID")`, which the loop already calls.

Where the check goes in the loop matters. The loop first skips events at or before latestDate, then raises lastReadDate. I put the exclusion check after that update. An excluded event therefore still advances the timestamp that CollectChannelDataClasses appends to the state file. If the check came first, a run that returns only excluded events would leave lastReadDate null and append nothing, so the same events would be fetched and discarded on every run for as long as they stay in the log. I read the event ID once into a local, use it both for the check and for WinEventID on the data class, and pass the list into CollectFromWindowsEventFile as a new parameter. That method is private, so no caller outside this class is affected.

This moves the meaning of the returned date from "latest collected event" to "latest event read past the start time". I reword the method summary and the comment in CollectChannelDataClasses that says nothing is appended when no newer event was collected. With exclusions, something can be appended even though nothing was collected.

Take 'System;1,2,3;7;1001' with a run that returns events 1001 at 10:00 and 7036 at 10:05. Today the unanchored match ignores ';1001', both events are collected, and 10:05 is stored. After the change, 1001 is skipped, 7036 is collected, and 10:05 is still stored. If only the 10:00 event 1001 were returned, today it would be collected and 10:00 stored. Now nothing is collected, but 10:00 is still stored, so the next run starts after it.

Equality of ChannelConfiguration stays based on Channel only, and nothing else in the class depends on the new list. The state file format, the level filter and the existence check are untouched.

A test should pin down several cases. Parsing 'System;1,2,3;7' should give LookbackDays 7 and an empty exclusion list. Parsing 'System;1,2,3;7;1001,1002' should give LookbackDays 7, not a value taken from the wrong group, along with both IDs. Then, through an overridden GetDataQuery, a query returning only excluded events should produce no collected data classes but still append a state line carrying the newest event time.

@@ -41,12 +41,13 @@
         private const char STATE_FILE_SEPARATOR = '#';
 
         /// <summary>
-        /// Matches channel;levels;days, where levels is one or more comma-separated integers. Group
-        /// 1 is the channel, group 2 the whole level list, group 3 only the last ',n' repetition
-        /// and group 4 the lookback days. The pattern is not anchored, so the first match inside a
-        /// line is used.
-        /// </summary>
-        private const string CONFIG_FILE_LINE_REGEX = @"(.+?);(\d+?(,\d+?)*);(\d+)";
+        /// Matches channel;levels;days[;excludedIds], where levels and excludedIds are one or more
+        /// comma-separated integers. Group 1 is the channel, group 2 the whole level list, group 3
+        /// only the last ',n' repetition, group 4 the lookback days and group 5 the optional list
+        /// of Windows event IDs to leave out. The pattern is not anchored, so the first match
+        /// inside a line is used.
+        /// </summary>
+        private const string CONFIG_FILE_LINE_REGEX = @"(.+?);(\d+?(,\d+?)*);(\d+)(?:;(\d+(?:,\d+)*))?";
 
         private const char CONFIG_FILE_LEVEL_SEPARATOR = ',';
 
@@ -68,6 +69,11 @@
             public List<int> Levels { get; set; }
 
             public int LookbackDays { get; set; }
+
+            /// <summary>
+            /// Windows event IDs that are read but not collected; empty when none are configured.
+            /// </summary>
+            public List<int> ExcludedEventIds { get; set; }
 
             /// <summary>
             /// Two configurations are equal when their channel names match, whatever their levels
@@ -176,15 +182,22 @@
 
                 if (match.Success)
                 {
-                    // Groups.Count is 5 (group 0 plus four captures), so this holds index 4, the
-                    // lookback-days group, not a day count. Example: 'System;1,2,3;7' gives
-                    // Channel 'System', Levels [1,2,3] and LookbackDays 7.
-                    int days = match.Groups.Count - 1;
+                    // Group 4 holds the lookback days and group 5 the optional excluded event IDs.
+                    // Example: 'System;1,2,3;7;1001,1002' gives Channel 'System', Levels [1,2,3],
+                    // LookbackDays 7 and ExcludedEventIds [1001,1002]; 'System;1,2,3;7' excludes
+                    // nothing.
+                    List<int> excludedEventIds = new List<int>();
+                    if (match.Groups[5].Success)
+                    {
+                        excludedEventIds = match.Groups[5].Value.Split(CONFIG_FILE_LEVEL_SEPARATOR).ToList<string>().ConvertAll<int>(str => { return int.Parse(str); });
+                    }
+
                     channels.Add(new ChannelConfiguration()
                     {
                         Channel = match.Groups[1].Value,
-                        LookbackDays = int.Parse(match.Groups[days].Value),
+                        LookbackDays = int.Parse(match.Groups[4].Value),
                         Levels = match.Groups[2].Value.Split(CONFIG_FILE_LEVEL_SEPARATOR).ToList<string>().ConvertAll<int>(str => { return int.Parse(str); }),
+                        ExcludedEventIds = excludedEventIds,
                     });
                 }
             }
@@ -203,10 +216,11 @@
                 lastCheckDate = DateTime.Now.AddDays(config.LookbackDays * -1);//Instance time of the first time
             }
 
-            DateTime? lastReadDate = CollectFromWindowsEventFile(collector, config.Channel, (DateTime)lastCheckDate, config.Levels);
-            // Nothing is appended when no newer event was collected, so the stored state stays as
-            // it was. The 'o' format round-trips the date, including its kind, for DateTime.Parse
-            // in ReadLastDate.
+            DateTime? lastReadDate = CollectFromWindowsEventFile(collector, config.Channel, (DateTime)lastCheckDate, config.Levels, config.ExcludedEventIds);
+            // Nothing is appended when no newer event was read, so the stored state stays as it
+            // was. Excluded events count as read, so they are not fetched again on the next run.
+            // The 'o' format round-trips the date, including its kind, for DateTime.Parse in
+            // ReadLastDate.
             if (lastReadDate != null)
             {
                 string line = string.Format(LINE_FORMAT, config.Channel, STATE_FILE_SEPARATOR, ((DateTime)lastReadDate).ToString("o"));
@@ -272,10 +286,10 @@
         }
 
         /// <summary>
-        /// Returns the latest event time among the collected entries, or null if none were
-        /// collected.
-        /// </summary>
-        private DateTime? CollectFromWindowsEventFile(IDataClassCollector collector, String channel, DateTime latestDate, List<int> levels)
+        /// Returns the latest event time among the entries read after latestDate, including those
+        /// skipped because their event ID is in excludedEventIds, or null if none were read.
+        /// </summary>
+        private DateTime? CollectFromWindowsEventFile(IDataClassCollector collector, String channel, DateTime latestDate, List<int> levels, List<int> excludedEventIds)
         {
             DateTime? lastReadDate = null;
             AgentDataQuery rdr = GetDataQuery(channel, AssembleXPathLevelStatement(levels), latestDate);
@@ -299,6 +313,14 @@
                     if (lastReadDate == null || eventDate > lastReadDate)
                     {
                         lastReadDate = (DateTime?)eventDate;
+                    }
+
+                    // Excluded events still move the stored timestamp forward, so they are not
+                    // read again on the next run.
+                    int winEventId = rdr.ReadInt("WinEventID");
+                    if (excludedEventIds.Contains(winEventId))
+                    {
+                        continue;
                     }
 
                     WindowsEventsDataClass eventLogEntry = new WindowsEventsDataClass();
@@ -313,7 +335,7 @@
                     eventLogEntry.Channel = channel;
                     eventLogEntry.Level = rdr.ReadString("Level");
                     eventLogEntry.ProviderName = rdr.ReadString("ProviderName");
-                    eventLogEntry.WinEventID = rdr.ReadInt("WinEventID");
+                    eventLogEntry.WinEventID = winEventId;
                     eventLogEntry.DateTime = eventDate;
 
                     collector.Collect(this, eventLogEntry, true);
